The sequence editor can only rearrange steps by moving the selected one a single place up or down. Making room for a step in the middle of a sequence, or pulling steps together past unused ones, therefore takes many repeated moves, and it is easy to get the order wrong.

Let the user open up an unused step at the selected position, with that step then selected, and gather all enabled steps at the front in their present order. Opening a step should be available only when a later unused step can absorb the shift. Step count and numbering by position must stay as they are, and no step's settings may be lost.

The view model offers commands to delete, move up and move down, and the last two both end in Move. Move works out a neighbour index as selectedIndex minus or plus one, exchanges the two StepNo values, and swaps the two entries in _Steps. That is the whole vocabulary for reordering: one step, one place, per command.

This is fine for a small correction and poor for anything structural. Suppose the list holds A, B, C, an unused step and D, numbered 1 to 5, and the user wants something new between A and B. The unused step has to be selected and moved up twice. The further away the free slot is, the more moves it takes, and a miscount leaves the steps in an order nobody intended.

The opposite job has the same shape. If the list reads A, unused, B, unused, C, bringing the three enabled steps together means moving B up once and C up twice, reselecting in between. Deletion probably creates just such holes, since a sequence seems to have a fixed set of numbered slots that are cleared, not taken out of the list.

That fixed set decides the approach. Inserting a new CommandStep into the collection would change its length and force me to decide what happens to the last one, and the stored sequence probably relies on the count. I would rather treat a disabled step as the free slot and relocate it. Nothing is created and nothing is discarded; only the order changes, which Move already does in its limited way.

So the primitive I need is Move's exchange repeated over a distance. MoveStepTo walks from one index to another, swapping StepNo and list position with each neighbour on the way. Because every exchange hands the number back to the position, numbering by position survives however long the walk is, and the steps passed over keep their order relative to one another. Move can call it with its existing selectedIndex and index, where the walk is exactly one exchange, so moving up or down gives the result it gives now.

A single direct swap between the distant positions would be shorter, but wrong for this purpose. Exchanging B with the unused step in my first example would give A, unused, C, B, D, which reverses B and C. The neighbour-by-neighbour walk gives A, unused, B, C, D, which is what opening a slot should mean. The lists are short enough that the extra exchanges cost nothing worth worrying about.

For opening a slot I look for the first disabled step strictly after the selection. Taking the nearest one keeps the disturbance small: in the example D stays at number 5, because the gap at 4 absorbs the shift. If no later step is disabled there is nowhere for the shift to go, so CanInsert returns false, and Insert checks again on execution and does nothing. I do not fall back to a free slot before the selection, because that would shift earlier steps the other way and surprise the user.

Looking only after the selection also has a useful effect on command state. Whether the selected step itself is enabled plays no part in the answer, so clearing or enabling that step does not make the insert state stale. The state can still go stale if another row is switched on or off without any selection being assigned, which is why the check on execution matters. UpdateCommandsState, which runs on every assignment to SelectedStep, now refreshes the insert command along with the others.

Once the slot is open, the free step becomes the selected step, since filling it in is the obvious next action. I leave it disabled and do not reset it. A step that was merely switched off may still hold settings, and wiping them as a side effect of reordering would be unwelcome. The user sees whatever the step contains and decides.

Gathering the enabled steps is one pass with a target index. Each enabled step found is walked back to the target, and the target then advances. For A, unused, B, unused, C the pass leaves A alone, moves B from index 1 plus one back to index 1, then moves C from index 4 to index 2, giving A, B, C and the two unused steps. Everything between the target and the current position is disabled by that point, so no enabled step is ever overtaken and the disabled ones also keep their mutual order.

The gathering command has no availability check. Whether gaps exist depends on every row, and the view model only re-checks commands when a selection is assigned, so a check could leave the button greyed out just when a gap had appeared. With no gaps, each walk starts and ends at the same index and changes nothing, so running it needlessly does no harm.

Move clears the selection before touching the list and sets it again afterwards, so that bindings let go of the item. Both new operations follow that pattern. Gathering restores the step that was selected, which may now sit at another index, and restores null if nothing was selected. Both also cope with there being no steps at all; I know the tests set the model to null and expect Steps to be null, so that state is reachable.

The changed order probably reaches the model by the same route as an ordinary move, since the same collection and the same StepNo values are altered and no other state is involved. One thing remains to be checked: whether any step action refers to another step by number. If so, renumbering would matter, but moving a step up or down already raises the same question. The view also needs controls bound to InsertCommand and CloseGapsCommand before a user can reach them.

Tests should pin order and numbering together. With steps 1, 2, 3 and 5 enabled and step 2 selected, inserting should leave the old step 4 at index 1 with StepNo 2, selected and still disabled, the old 2 and 3 one place later, and the old 5 unmoved. With no later disabled step, the command should report that it cannot execute and change nothing. Gathering an alternating list should yield the enabled steps first in their old order, with StepNo ascending and the count unchanged, and a plain move up should behave as it does today.

@@ -29,7 +29,8 @@
 	/// - Steps: list of CommandStep (NOT setting)
 	/// - SelectedStep
 	/// - SaveCommand, UpdateCommand, CancelCommand, EditSettingCommand,
-	///   DeleteCommand, MoveUpCommand, MoveDownCommand
+	///   DeleteCommand, MoveUpCommand, MoveDownCommand,
+	///   InsertCommand, CloseGapsCommand
 	/// - StepSettingsViewModel: sequence step setting view model
 	///	- _MainVM
 	/// - SequenceModel
@@ -57,6 +58,8 @@
 		protected ICommand _DeleteCommand;
 		protected ICommand _MoveUpCommand;
 		protected ICommand _MoveDownCommand;
+		protected ICommand _InsertCommand;
+		protected ICommand _CloseGapsCommand;
 		
 		protected StepSettingsViewModel _StepSettingsViewModel;
 		
@@ -240,6 +243,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get or Set InsertCommand, which opens an unused step at the selected position
+		/// </summary>
+		public ICommand InsertCommand
+		{
+			get => _InsertCommand;
+
+			set
+			{
+				if (_InsertCommand != value)
+				{
+					_InsertCommand = value;
+					RaisePropertyChanged(() => InsertCommand);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Get or Set CloseGapsCommand, which gathers all enabled steps at the front
+		/// </summary>
+		public ICommand CloseGapsCommand
+		{
+			get => _CloseGapsCommand;
+
+			set
+			{
+				if (_CloseGapsCommand != value)
+				{
+					_CloseGapsCommand = value;
+					RaisePropertyChanged(() => CloseGapsCommand);
+				}
+			}
+		}
+		
 		#endregion
 		
 		/// <summary>
@@ -277,7 +314,7 @@
 					_SelectedStep = value;
 					RaisePropertyChanged(() => SelectedStep);
 				}				
-				// This runs even when the value has not changed, so the Delete and Move commands
+				// This runs even when the value has not changed, so the Delete, Insert and Move commands
 				// always re-check CanExecute after any selection assignment.
 				UpdateCommandsState();
 			}
@@ -410,11 +447,15 @@
             UpdateCommand = new DelegateCommand(Update);
 			CancelCommand = new DelegateCommand(Hide);
 			EditSettingCommand = new DelegateCommand(EditSetting);				
-			// Delete, MoveUp and MoveDown have CanExecute checks. UpdateCommandsState refreshes
-			// them whenever SelectedStep is set.
+			// Delete, MoveUp, MoveDown and Insert have CanExecute checks. UpdateCommandsState
+			// refreshes them whenever SelectedStep is set.
 			DeleteCommand = new DelegateCommand(Delete, CanDelete);
 			MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
 			MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+			InsertCommand = new DelegateCommand(Insert, CanInsert);
+			// CloseGaps depends on every step, not on the selection, so it is always available
+			// and does nothing when there are no gaps.
+			CloseGapsCommand = new DelegateCommand(CloseGaps);
 			
 		}
 		
@@ -781,12 +822,7 @@
 			// index of -1 or Count.
 			int index = selectedIndex + (isMoveUp ? -1 : 1);
 			
-			// Swap Order
-			int stepNo = _Steps[selectedIndex].StepNo;
-			_Steps[selectedIndex].StepNo = _Steps[index].StepNo;
-			_Steps[index].StepNo = stepNo;
-			
-			_Steps.Swap(selectedIndex, index);
+			MoveStepTo(selectedIndex, index);
 			
 			SelectedStep = selected;
 		}
@@ -849,6 +885,110 @@
 				return index < _Steps.Count - 1;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Move the step at one position to another, one neighbour at a time.
+		/// The steps passed on the way shift by one place and keep their order,
+		///  and step numbers stay with the positions.
+		/// </summary>
+		/// <param name="fromIndex">Current index of the step in _Steps</param>
+		/// <param name="toIndex">Index the step should end up at</param>
+		private void MoveStepTo(int fromIndex, int toIndex)
+		{
+			int direction = toIndex < fromIndex ? -1 : 1;
+			
+			for (int index = fromIndex; index != toIndex; index += direction)
+			{
+				int next = index + direction;
+				
+				// Swap Order
+				int stepNo = _Steps[index].StepNo;
+				_Steps[index].StepNo = _Steps[next].StepNo;
+				_Steps[next].StepNo = stepNo;
+				
+				_Steps.Swap(index, next);
+			}
+		}
+		
+		/// <summary>
+		/// Find the first disabled step after the selected one.
+		/// Return -1 if there is none, or if nothing is selected.
+		/// </summary>
+		private int FindNextFreeIndex()
+		{
+			int selectedIndex = _Steps != null && _SelectedStep != null
+								? _Steps.IndexOf(_SelectedStep)
+								: -1;
+			
+			if (selectedIndex >= 0)
+			{
+				for (int index = selectedIndex + 1; index < _Steps.Count; index++)
+				{
+					if (!_Steps[index].IsEnabled)
+					{
+						return index;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Open an unused step at the selected position. The selected step and those
+		///  after it shift down into the next disabled step, which becomes the selected one.
+		/// </summary>
+		protected void Insert()
+		{
+			int freeIndex = FindNextFreeIndex();
+			
+			if (freeIndex >= 0)
+			{
+				int selectedIndex = _Steps.IndexOf(_SelectedStep);
+				CommandStep freeStep = _Steps[freeIndex];
+				
+				// As in Move, the selection is cleared while the list is rearranged.
+				SelectedStep = null;
+				// The free step is not reset, so a step that was only switched off keeps its
+				// settings.
+				MoveStepTo(freeIndex, selectedIndex);
+				SelectedStep = freeStep;
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether a step can be opened at the selected position.
+		/// Return true only if a later disabled step can absorb the shift.
+		/// </summary>
+		protected bool CanInsert()
+		{
+			return FindNextFreeIndex() >= 0;
+		}
+		
+		/// <summary>
+		/// Gather all enabled steps at the front in their present order, leaving the
+		///  disabled ones at the end. The selected step stays selected.
+		/// </summary>
+		protected void CloseGaps()
+		{
+			if (_Steps != null)
+			{
+				CommandStep selected = _SelectedStep;
+				SelectedStep = null;
+				
+				int target = 0;
+				for (int index = 0; index < _Steps.Count; index++)
+				{
+					if (_Steps[index].IsEnabled)
+					{
+						// Only disabled steps lie between target and index here.
+						MoveStepTo(index, target);
+						target++;
+					}
+				}
+				
+				SelectedStep = selected;
+			}
 		}
 		
 		/// <summary>
@@ -887,6 +1027,7 @@
 			CommandHelper.RaiseCanExecuteChanged(_DeleteCommand);
 			CommandHelper.RaiseCanExecuteChanged(_MoveUpCommand);
 			CommandHelper.RaiseCanExecuteChanged(_MoveDownCommand);
+			CommandHelper.RaiseCanExecuteChanged(_InsertCommand);
 		}
 
         /// <summary>
